DeviceTypeManager keeps the first main camera it finds, and other code has no way to hand it a different one while that camera still exists. Anything that moves the view to another camera leaves Camera_, and TargetCamera when it falls back to it, on the old one.

Let callers replace the main camera at runtime, or pass null to have Camera.main looked up again. If layers are hidden through CameraMaskReserve at that moment, the old camera should get its own mask back, the new one should hide the same layers, and the later undo should restore the new camera's own mask.

Camera_ reads Camera.main only while camera_ compares equal to null, and then keeps the result. That is fine for a scene with one camera, but the stored value never changes while that camera lives. The comment in the getter says so outright: a later main camera is not picked up. TargetCamera falls back to Camera_ when no separate target is set, so it stays on the old camera too. What is missing is a deliberate way for a caller to say that the main camera is now this one.

The simplest answer would be a plain setter on camera_, but the culling mask state in this class makes that wrong. reservedCullingMask is a bare number with no record of which camera it came from, and isCullingMaskReserved says only that a reserve is open. Swapping the camera between a reserve and its undo would leave the old camera with its layers hidden and would later put the old camera's mask on the new one. The swap therefore has to close the reserve on the old camera and open an equal one on the new camera.

Take an old camera with mask 0b1111 and a reserve of 0b0100. The present line computes reservedCullingMask & ~mask, so that camera shows 0b1011. Now bring in a second camera whose mask is 0b0111. With a bare setter the new camera would still show 0b0111, layer included, and the undo would hand it 0b1111, a layer it never had. With the method I have in mind, the old camera returns to 0b1111, the new one drops to 0b0011, and the undo brings it to 0b0111.

To repeat the reserve I need to know which layers were hidden, and today only the mask from before the reserve is saved. Deriving the layers from the old camera's current mask would be fragile, since that camera may be destroyed or may never have had one of those layers in the first place. A requested layer that was already off would be lost that way. So I keep the requested mask in its own field, set on every reserve. The latest request is the right one to keep, because each reserve clears its mask from the saved value and not from the current one, so only the last call is in effect.

A destroyed old camera needs care. Unity makes it compare equal to null, so running the undo through Camera_ could resolve to Camera.main, which may well be the new camera, and write a foreign mask to it. I run the undo only while camera_ is alive and drop the saved state in either case before storing the new camera. The new reserve then saves the new camera's own mask.

Passing the camera that is already set returns at once. Otherwise the undo and reserve would overwrite any change made directly to its cullingMask in between. Null is a useful argument, as it sends the getter back to Camera.main. With a reserve open that lookup happens immediately; if no main camera exists then, the hiding simply ends, and a later undo finds nothing saved.

Existing callers see no difference as long as nobody swaps the camera: the getter's code is untouched, and a reserve computes the same mask as before. Only the culling mask moves across, though. I know that gimmick code sets clearFlags on Camera_ directly, and such settings stay with the old camera; whoever swaps cameras probably wants to configure the new one anyway. Code that has stored the Camera in a field of its own would also have to fetch it again, which still has to be checked where the swap is used.

A test should pin the 0b1111 and 0b0111 example through swap and undo, a swap with no reserve open leaving both masks alone, a swap after the old camera is destroyed, setting the same camera twice, and null with and without a main camera in the scene. The comments on the getter and on isCullingMaskReserved need rewording, since both describe a camera that never changes.

@@ -113,10 +113,15 @@
         /// <summary>CameraMaskReserve で外す前のカリングマスク</summary>
         private int reservedCullingMask;
         /// <summary>
-        /// True between a reserve and its undo, so reservedCullingMask holds the mask from before
-        /// the first reserve.
+        /// True between a reserve and its undo, so reservedCullingMask holds the mask the current
+        /// camera had before the first reserve, or before SetCamera carried the reserve over to it.
         /// </summary>
         private bool isCullingMaskReserved;
+        /// <summary>
+        /// The mask given to the latest reserve, kept so that SetCamera can hide the same layers on
+        /// the new camera.
+        /// </summary>
+        private int reservedMask;
 
         /// <summary>
         /// メインのカメラ。設定がなければ Camera.main
@@ -126,7 +131,8 @@
             get
             {
                 // Camera.main is read only while camera_ is unset and the result is kept
-                // afterwards, so a later main camera is not picked up once one has been stored.
+                // afterwards, so a later main camera is not picked up once one has been stored,
+                // unless SetCamera replaces it.
                 if (camera_ == null)
                 {
                     camera_ = Camera.main;
@@ -139,6 +145,34 @@
         /// 描画先のカメラ
         /// </summary>
         public Camera TargetCamera { get { return targetCamera != null ? targetCamera : Camera_; } }
+
+        /// <summary>
+        /// メインのカメラを差し替える。null なら Camera.main を探し直す。
+        /// CameraMaskReserve の途中なら、前のカメラのマスクを戻し、新しいカメラから同じ mask を外す
+        /// </summary>
+        public void SetCamera(Camera newCamera)
+        {
+            // Setting the same camera again must not touch its current mask.
+            if (camera_ != null && newCamera == camera_)
+            {
+                return;
+            }
+            bool wasReserved = isCullingMaskReserved;
+            int mask = reservedMask;
+            // A destroyed camera has no mask to give back, and an undo would then reach
+            // Camera.main instead.
+            if (camera_ != null)
+            {
+                CameraMaskReserve(false);
+            }
+            isCullingMaskReserved = false;
+            camera_ = newCamera;
+            if (wasReserved)
+            {
+                // Saves the new camera's own mask, so the caller's undo returns to that one.
+                CameraMaskReserve(true, mask);
+            }
+        }
 
         /// <summary>
         /// サーバーに送る端末の種類。端末の種類と実行中のプラットフォームから決める
@@ -232,6 +266,8 @@
                 // mask 0b0100 gives 0b1011, and a second reserve with mask 0b0001 gives 0b1110,
                 // not 0b1010.
                 cam.cullingMask = reservedCullingMask & ~mask;
+                // Only the latest mask is in effect, so it is the one SetCamera has to repeat.
+                reservedMask = mask;
             }
             else if (isCullingMaskReserved)
             {
